When the current channel has no adapter, only the first use of PlatformBase.Instance fails with an exception. Every later use silently returns null, so the error then shows up somewhere unrelated. Instance should never hand out null because the platform object lacks its adapter: it should supply the adapter, or fail the same way every time, with an error that says which channel value is unsupported.

The getter treats the presence of the "__Platform" object as proof that an adapter sits on it. When GameObject.Find returns nothing, it creates the object and then calls AddPlatform; when Find returns something, it only does GetComponent and trusts the answer. Those two steps are not atomic. The object exists in the scene before AddPlatform has chosen a component, and the default branch throws ArgumentOutOfRangeException, so a failed first use leaves a bare object with the expected name behind.

Take a channel value of 999, which no case handles. Today the first read of Instance creates the object and throws. The second read finds the object, gets null from GetComponent, marks the object with DontDestroyOnLoad and returns null. From there the bare object even survives scene loads, so the state does not heal by itself, even if the channel value becomes valid later. Callers use the result directly, for example reading PlatformBase.Instance.gameObject.name, so they would hit a null reference that says nothing about the channel. With the change, the second read finds the same bare object, sees no adapter, calls AddPlatform again and throws the same exception as the first. For a supported channel nothing differs: the first read creates the object, finds no component on it, adds the adapter and keeps it.

I separate the two questions: first make sure there is an object, then make sure it carries an adapter. Destroying the object when AddPlatform throws would cover the failed first use, but not an object of that name that reaches the scene without the component. Checking for the component covers both, and it reuses the bare object instead of piling up new ones. DontDestroyOnLoad stays last, so it is reached only once an adapter is there.

Re-entry needs care, because an adapter may ask for Instance while it is being added. AddComponent runs Awake before it returns, so _instance is still null at that moment. The nested read finds the object, and GetComponent already returns the component that is waking up, so no second adapter is added. That is why the lookup has to come before AddPlatform on the path where the object was found. I leave a comment there so the order is not simplified away.

The exception also deserves its details. Thrown without arguments, it does not say which value was rejected, and that is the one fact needed to fix a wrong channel setup. I keep the exception type and pass the parameter name, the value and a short message, so anything catching that type still works and only the text differs. A test should pin three things: two reads in a row with an unsupported value both throw and carry that value, a bare "__Platform" object receives the adapter of a supported channel, and an object that already has an adapter keeps exactly that one.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Made on first use with the adapter of the current channel, so every channel answers as
-    /// PlatformBase.Instance.
+    /// PlatformBase.Instance. Throws, on every use, while the current channel has no adapter.
     /// </summary>
     public static PlatformBase Instance
     {
@@ -59,11 +59,15 @@
                 if (go == null)
                 {
                     go = new GameObject(PLATFORM_OBJECT_NAME);
+                }
+
+                // Look before adding: an adapter that asks for Instance from its own Awake is
+                // already on the object. An object without one is left over from a channel that
+                // has no adapter, and must not be taken for a finished platform.
+                _instance = go.GetComponent<PlatformBase>();
+                if (_instance == null)
+                {
                     _instance = AddPlatform(go, PlatformManager.CurrentPlatform);
-                }
-                else
-                {
-                    _instance = go.GetComponent<PlatformBase>();
                 }
                 DontDestroyOnLoad(go);
             }
@@ -108,7 +112,8 @@
             case PlatformManager.PlatformTypeDefine.QQAndroid:
                 return go.AddComponent<PlatformQQAndroid>();
             default:
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "No platform adapter for this channel.");
         }
     }
 
